The lease on a transfer session is fixed at 120 seconds. A client on a slow link, or one that is busy for longer than that between two packets, loses its download halfway, and the only cure is to rebuild the server. Administrators should be able to set the lease, in seconds, through an Ice property named ResourceTransfer.LeaseDuration on the server's communicator. The value should apply both when a session opens and when it is renewed. Servers that do not set it must keep 120 seconds, and a zero or negative value should be refused with a warning and fall back to 120.

The lease is a compile-time constant, LEASE_DURATION, with the value 120. It is used in two places in the download path: once when a new ResourceTransferSession is created, and again when a follow-up call pushes ExpirationDate forward. The cleaning pass compares ExpirationDate with the local time and collects every session that has run out. Nothing lets the person running the server influence that number.

The figure matters because of what it has to cover. PACKET_SIZE is 2097152 bytes, and the lease is renewed when a follow-up request arrives, before the next packet is read. The time a client takes to receive one packet, store it and ask for the next therefore all comes out of the same 120 seconds. Sending a full packet in 120 seconds needs roughly 17.5 kilobytes per second, with nothing left over for the client's own work. A poor link falls below that, and so does a client that pauses for a few minutes.

An example makes the gap concrete. Suppose a session opens at 10:00:00 and the client asks for its second packet at 10:03:20. Under the present lines ExpirationDate is 10:02:00, so the cleaner picks the session up on one of its next passes and the request at 10:03:20 finds nothing to continue. With the property set to 600, ExpirationDate is 10:10:00, the session is still there, and the follow-up call moves the expiration to 10:13:20.

Simply raising the constant is the obvious alternative, but it only swaps one guess for another. A long lease keeps an abandoned resource open for longer, and there is a cap on download sessions, so an abandoned one also occupies a place for that time. A site with quick local clients is well served by 120 seconds, while a site with remote ones is not. The right value depends on the installation, which is the case for an option and not for a new fixed number.

For the source of the value I want the Ice properties of the communicator. The constructor already receives a Communicator and stores it, and Ice provides getPropertyAsIntWithDefault for exactly this purpose. An extra constructor argument would work too, but then whoever builds the servant would have to find the number somewhere and hand it over. The servant factory builds this class with the engine, the session servant and the communicator, and that call keeps compiling and behaving as it does, because the signature does not move.

The constant becomes DEFAULT_LEASE_DURATION, still 120, so its name says what it now is. It is private, so the rename cannot reach any other file. A second constant holds the property name. The effective value lives in a readonly field, m_LeaseDuration, which the constructor fills right after it stores the communicator and before it goes on to create the cleaning thread. Both places that compute an expiration use that field, so the opening lease and the renewed lease cannot drift apart.

Reading the value once is deliberate. A lease that changed while transfers were running would give sessions opened a minute apart different rules, and the readonly field rules that out. The cost is that an administrator has to restart the server for a new value to take effect, which seems acceptable for a setting that is chosen once per site.

Bad values need a decision. With 0, ExpirationDate would equal the moment the session is created, and the cleaner's test is less than or equal to now, so the next pass would drop the session. A negative number is worse still. Neither can be what anyone intends, so ReadLeaseDuration treats anything at or below zero as a mistake, writes a warning with the value, the property name and the default, and returns 120. Failing at start-up would be stricter, but a typing error in one tuning value should not keep the whole servant from running.

I am not setting a lower bound above zero. A lease of 5 seconds is probably unwise, yet it is a meaningful request, and the operator may have a reason for it. I see no need for an upper bound either: even the largest int is about 68 years in seconds, which DateTime.AddSeconds handles without overflowing. A very large value does mean abandoned downloads are practically never cleaned, and that is a matter for whoever sets it.

Text that is not a number is left to Ice. As far as I know, getPropertyAsIntWithDefault returns the supplied default in that case, but this still has to be checked against the Ice version the project uses. A null communicator also deserves a thought, because the constructor merely stores the reference today and does not fail on it. The new reading step must not turn that into an exception, so it returns the default when there is no communicator to ask.

Two comments would become false and have to follow. The one in the cleaning pass says the expiration is now plus LEASE_DURATION (120 s) and that a client idle for over 120 s loses its session; it should speak of the configured lease and mention 120 only as the default. The one above the creation of the session names the constant as well. The cleaning logic itself needs no change, since it only looks at ExpirationDate, and the packet size and the contract objects stay out of this.

A test should build the servant with a communicator whose properties lack the setting and confirm that a new session expires about 120 seconds from now. With the property at 600, both a fresh session and one renewed by a follow-up call should expire about 600 seconds ahead; checking the renewal separately matters, because missing that one place would give a long first lease and short ones afterwards. Values of 0 and -5 should each yield 120 and a warning, while 1 should be accepted as it stands. A non-numeric value is worth a case too, to settle the assumption about Ice.

@@ -49,9 +49,15 @@
         private const int PACKET_SIZE = 2097152;
 
         /// <summary>
-        /// Defines the LEASE_DURATION (in seconds)
-        /// </summary>
-        private const int LEASE_DURATION = 120;
+        /// Defines the DEFAULT_LEASE_DURATION (in seconds), used when LEASE_DURATION_PROPERTY is not
+        /// set or is not valid
+        /// </summary>
+        private const int DEFAULT_LEASE_DURATION = 120;
+
+        /// <summary>
+        /// Defines the LEASE_DURATION_PROPERTY, the Ice property that sets the lease (in seconds)
+        /// </summary>
+        private const string LEASE_DURATION_PROPERTY = "ResourceTransfer.LeaseDuration";
 
         /// <summary>
         /// Defines the MAX_DOWNLOAD_SESSIONS_COUNT
@@ -126,6 +132,11 @@
         /// Defines the m_Communicator
         /// </summary>
         private Communicator m_Communicator;
+
+        /// <summary>
+        /// Defines the m_LeaseDuration (in seconds)
+        /// </summary>
+        private readonly int m_LeaseDuration;
 
         #endregion
 
@@ -185,6 +196,10 @@
             m_ResourceTransferEngine.ResourceUpdated += OnResourceUpdated;
 
             m_Communicator = communicator;
+            // Read once: a new value of the property takes effect when the servant is next
+            // created, so all the sessions of one servant share the same lease.
+            m_LeaseDuration = ReadLeaseDuration(communicator);
+
             // The session servant checks the session on every incoming call and also sends the
             // server events raised by the engine handlers.
             m_SessionServant = iceSessionServant;
@@ -205,6 +220,36 @@
         #region Methods
 
         /// <summary>
+        /// The ReadLeaseDuration
+        /// </summary>
+        /// <param name="communicator">The communicator<see cref="Communicator"/></param>
+        /// <returns>The lease of a transfer session, in seconds<see cref="int"/></returns>
+        private static int ReadLeaseDuration(Communicator communicator)
+        {
+            // Without a communicator there are no properties to read.
+            if (communicator == null)
+            {
+                return DEFAULT_LEASE_DURATION;
+            }
+
+            int leaseDuration = communicator.getProperties().getPropertyAsIntWithDefault(LEASE_DURATION_PROPERTY, DEFAULT_LEASE_DURATION);
+
+            // A session with a zero or negative lease would already be expired when it is created,
+            // so the cleaning thread would close it on its next pass.
+            if (leaseDuration <= 0)
+            {
+                logger.WarnFormat(
+                    "Invalid value {0} for the property {1}: it must be greater than zero. The default lease of {2} seconds is used.",
+                    leaseDuration,
+                    LEASE_DURATION_PROPERTY,
+                    DEFAULT_LEASE_DURATION);
+                return DEFAULT_LEASE_DURATION;
+            }
+
+            return leaseDuration;
+        }
+
+        /// <summary>
         /// The CleaningThreadStopRequest
         /// </summary>
         private void CleaningThreadStopRequest()
@@ -281,9 +326,9 @@
                     foreach (ResourceTransferSession resourceTransferSession in m_ResourceTransferSessions.Values)
                     {
                         // Compared with local time. GetResource sets the expiration to now plus
-                        // LEASE_DURATION (120 s) and renews it on each follow-up packet, so a
-                        // client idle for over 120 s loses its session within about one more 3000
-                        // ms pass.
+                        // m_LeaseDuration (120 s unless configured otherwise) and renews it on
+                        // each follow-up packet, so a client idle for longer than the lease loses
+                        // its session within about one more 3000 ms pass.
                         if (resourceTransferSession.ExpirationDate <= DateTime.Now)
                         {
                             sessionsToRemove.Add(resourceTransferSession.RequestID);
@@ -570,11 +615,11 @@
                                 lock (((ICollection)m_ResourceTransferSessions).SyncRoot)
                                 {
                                     // The session keeps the engine resource, whose stream position
-                                    // tracks progress, a lease ending LEASE_DURATION seconds from
+                                    // tracks progress, a lease ending m_LeaseDuration seconds from
                                     // now, and the Ice Current of this call.
                                     m_ResourceTransferSessions.Add(
                                         requestId,
-                                        new ResourceTransferSession(requestId, DateTime.Now.AddSeconds(LEASE_DURATION), fileResult.Resource, Server.Engine.BusinessObjects.ResourceTransferEngineBusinessObjects.TransferType.Download, iceCurrent));
+                                        new ResourceTransferSession(requestId, DateTime.Now.AddSeconds(m_LeaseDuration), fileResult.Resource, Server.Engine.BusinessObjects.ResourceTransferEngineBusinessObjects.TransferType.Download, iceCurrent));
                                 }
 
                                 // Wakes the cleaning thread in case it was waiting on an empty
@@ -632,7 +677,7 @@
                         else
                         {
                             // Rajouter la durée de vie de session à partir de cet appel
-                            resourceTransferSession.ExpirationDate = DateTime.Now.AddSeconds(LEASE_DURATION);
+                            resourceTransferSession.ExpirationDate = DateTime.Now.AddSeconds(m_LeaseDuration);
 
                             // Packet size is the smaller of the remaining bytes and PACKET_SIZE.
                             // Continuing the 5,000,000-byte example, the second call has 2,902,848
